During a match the service can pick a preset by itself when the current one is empty, but it offers no way to step on from a preset that works. A control that cycles presets would have to work out for itself which ones have mechs.

Let callers ask the service to move to the next preset that has mechs and may be selected, going upwards by index and wrapping to the lowest. They should be told whether the selection moved. If switching is locked or no other preset qualifies, the selection must stay put. The automatic fallback must keep choosing as it does today.

The search for usable presets lives in GetFirstNonEmptyPreset, which is private and answers only one question: what is the lowest index that has mechs. With no auxiliary presets it walks the server preset indices and asks the garage for a mech count. Otherwise it walks the sorted auxiliary keys and asks the match. It returns at the first hit, or -1 when nothing qualifies. Nothing there can say what comes after a given preset, so a cycling control would have to repeat both branches outside the class, including the choice between them.

I want that choice to stay in one place. The simplest route would be a second method with its own pair of loops, but then the rule that auxiliary keys replace the server list would exist twice and could drift. Instead I turn the existing loops into an iterator, GetNonEmptyPresets, which yields every qualifying index in ascending order. The fallback becomes the first element of that sequence, and the new SelectNextPreset works from the whole of it.

The fallback needs some care. FirstOrDefault would return 0 for an empty sequence, which is a valid index and would quietly point at a preset without mechs. DefaultIfEmpty(-1) followed by First keeps the -1 result. Because the iterator is lazy, counting still stops at the first qualifying preset, as the early return does now. Take three server presets with mech counts 2, 0 and 1: the present loop returns 0, and the new expression also gives 0. With counts 0, 0 and 0 both give -1.

SelectNextPreset first asks IsPresetSwitchUnlocked and refuses if the answer is no. I keep that check separate from CanSelectPreset because the latter may still accept an index while switching is locked, and a stepping action must never get round the lock. The spawn panel and the spawn service already ask IsPresetSwitchUnlocked, so the same question governs this path too. Each remaining index then has to pass CanSelectPreset, so a preset with mechs that may not be chosen is skipped instead of ending the cycle.

The active index is filtered out before anything is chosen. That makes the return value honest: true means ActivePreset has received a different index, and false means it has not been assigned at all. With counts 2, 0 and 1, every index selectable and switching unlocked, stepping from 0 goes to 2, since 1 has no mechs. Stepping again finds nothing above 2 and wraps to 0. If only preset 0 has mechs and it is active, the candidate list is empty and the call returns false.

ActivePreset can be negative, as the guard in GetFirstNonEmptySlot shows. From -1 every candidate lies above the active index, so the step lands on the lowest one, which is a sensible start. Auxiliary keys need not be contiguous, and that is why I compare index values instead of adding one and taking a remainder. With keys 5, 1 and 3, all holding mechs and selectable, a step from 3 gives 5 and a step from 5 gives 1. If the active index is itself no longer among the presets with mechs, the comparison still finds the next higher one.

I collect the candidates into a list before assigning ActivePreset. Its setter probably does more than store a number, and I do not want that work to run in the middle of a lazy enumeration. Whether the setter saves or announces the selection still has to be checked, but the fallback path assigns the same property, so stepping introduces no new kind of write. The summary on the auxiliary dictionary names only the fallback as its consumer, so it has to mention the new method as well.

Tests should pin the fallback first: the lowest qualifying index with and without auxiliary presets, and -1 when none qualify. For stepping they should cover skipping an empty preset, skipping one that CanSelectPreset refuses, wrapping, starting from -1 and sparse auxiliary keys. Two refusals matter most, the locked strategy and the single usable preset, and both should assert that the result is false and ActivePreset is unchanged.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// When non-empty, these keys rather than the server preset count decide which presets
-    /// GetFirstNonEmptyPreset considers.
+    /// GetFirstNonEmptyPreset and SelectNextPreset consider.
     /// </summary>
     private readonly Dictionary<int, Preset> _auxPresets = new Dictionary<int, Preset>(1);
 
@@ -54,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves ActivePreset to the next preset that has mechs and can be selected, in ascending
+    /// index order and wrapping to the lowest one. Returns false and leaves ActivePreset alone
+    /// when switching is locked or no other preset qualifies.
+    /// </summary>
+    public bool SelectNextPreset()
+    {
+        // Checked on its own because CanSelectPreset may still accept an index while locked.
+        if (!IsPresetSwitchUnlocked())
+        {
+            return false;
+        }
+
+        var candidates = GetNonEmptyPresets()
+            .Where(i => i != ActivePreset && CanSelectPreset(i))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Candidates are ascending, so when none lies above the active index the first one is next.
+        var next = candidates.FindIndex(i => i > ActivePreset);
+        ActivePreset = candidates[next < 0 ? 0 : next];
+        return true;
+    }
+
     public int GetFirstNonEmptySlot()
     {
         if (ActivePreset < 0)
@@ -75,15 +102,24 @@
 
     private int GetFirstNonEmptyPreset()
     {
+        // -1 means that no preset qualifies; 0 would be a valid index.
+        return GetNonEmptyPresets().DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// Lazily yields the indices of the presets that have mechs, in ascending order.
+    /// </summary>
+    private IEnumerable<int> GetNonEmptyPresets()
+    {
         if (_auxPresets.Count == 0)
         {
-            // Scans server preset indices in ascending order and returns the first with a slotted
+            // Scans server preset indices in ascending order and yields each one with a slotted
             // garage mech.
             for (int i = 0, count = Player.PresetsServerData.Count; i < count; i++)
             {
                 if (Player.garage.GetMechsCount(i) > 0)
                 {
-                    return i;
+                    yield return i;
                 }
             }
         }
@@ -97,12 +133,10 @@
             {
                 if (Match.instance.GetMechsCountFromPreset(keys[i]) > 0)
                 {
-                    return keys[i];
+                    yield return keys[i];
                 }
             }
         }
-
-        return -1;
     }
 
     protected override IPresetsServiceStrategy CreateStrategy()
